The active DNS server is picked afresh from the ranking on every read, so two servers of equal priority with nearly equal availability swap the role whenever their figures cross slightly. Clients then hop between servers for no real gain. Once chosen, a server should stay active against others of the same priority until one leads it by at least a tenth of full availability. A server of a different priority that ranks best should still take over at once. An active server that becomes unavailable should lose its place immediately and have to win it back. With none available, the result stays null.

The selector recomputes its answer each time somebody asks. GetActiveEntry filters the available entries, orders them by priority plus the missing part of availability, and returns the first. Nothing about the previous answer enters that calculation, so the smallest change in availability is enough to move the active role from one server to another.

There is a field that looks as if it should prevent this. _activentry is a Lazy over GetActiveEntry, created by ResetActiveEntry, and InvalidateEntry resets it under certain conditions. But GetActiveEntry never reads the field, and InvalidateEntry looks at its Value only after checking IsValueCreated. As far as these lines go, the lazy value is never computed, the condition never holds, and the invalidation has no effect. The selector has a place for remembering its choice but does not use it.

Take two servers, A and B, both at priority 1. With A at availability 0.95 and B at 0.90 the scores are 1.05 and 1.10, so A is active. If A slips to 0.90 and B rises to 0.95, the scores trade places and the present code answers B. When they trade back, it answers A again. Neither server has failed, and the difference is too small to matter to a client, yet the active server has moved twice.

What I want is a remembered choice that a rival must clearly beat. The ranking still runs on every read and yields the best available entry. The selector then decides whether the entry it chose earlier keeps its place against that best one. In the example, B leads A by 0.05, which is under the margin of 0.1, so A stays. If A drops to 0.70 while B is at 0.95, the lead is 0.25 and B takes over, as it does today.

Simply making the existing Lazy work would be the wrong repair. It would freeze an answer until something reset it, and the result would then depend on every availability change being announced. The current condition also resets only when the changed entry differs from the held one, so a failing active server would not clear itself. A plain reference to the last chosen entry, checked against a fresh ranking, avoids both problems, so the Lazy and its reset method have no further purpose.

I limit the margin to entries of equal priority. Priority is the deliberate preference given to AddEntry, and availability is a measurement that wobbles. If a priority 2 server is active and a priority 1 server becomes available at 0.97, the scores are at least 2.0 against 1.03, and the preferred server should take over without any delay. The same holds the other way: when a priority 1 server degrades until a priority 2 server outranks it, the present ordering decides. Comparing priorities explicitly makes that rule plain, whereas a margin on the whole score would blur it.

Within one priority the score gap is just the availability gap, so the check can subtract the two availabilities directly. The comparison is strict: a lead below the margin leaves the active entry in place, and a lead at or above it hands over. I choose 0.1 because availability appears to run up to 1, as the scoring comment suggests, so a tenth ignores small wobble and still reacts to real degradation. The cost is that a server slightly worse than its peer can stay active indefinitely, which I accept for a stable choice.

Availability has to be absolute. If the remembered entry is no longer available, it keeps nothing and the best remaining entry replaces it, whatever the gap. If there is no available entry, the best is null and the remembered choice becomes null as well, so HasActive still turns false. That matters because DnsManager falls back to the default resolver when HasActive is false, and this fallback must not be held up by a stale choice.

InvalidateEntry now gets a real job. DnsServerEntry calls it with itself, probably when its state changes. Without help from it, an active server could go down and come back between two reads and still hold its privilege. So when the invalidated entry is the active one and is unavailable, the selector forgets it, and it must win the ranking again. An invalidated entry that is still available must not be dropped, or each small availability change would cancel the stability I am after. Whether the entry calls the method after updating its state still has to be checked; if it calls earlier, the next read catches the failure anyway.

Locking needs no new object. GetActiveEntry and InvalidateEntry already take the lock on the map, and the remembered entry is touched only inside those sections or in a helper called from within them. The lock is reentrant, so an invalidation raised on the same thread during a read does not block. I extend the header comment to state that the active server falls under the same lock, because a later change could easily break that rule.

There is one subtle shift in meaning: reading ActiveEntry, ActiveEndPoint or HasActive now settles a choice, where before it left nothing behind. A first read among equal scores still takes the first entry in the ordering, since the sort is unchanged and nothing is remembered yet. Later ties go to the entry already active. The scoring formula moves into its own method with its explanatory comment, so the ranking step reads separately from the decision to switch.

Tests should pin the transitions more than the single answers. With two equal-priority entries, a lead of 0.05 must leave the active one alone and a lead of 0.25 must move it; I would stay away from a lead of exactly 0.1, where floating-point subtraction can fall on either side. Further cases are an entry with a better priority taking over at once, an active entry going unavailable and returning with a slightly lower availability than its peer without regaining the role, and a null result once every entry is unavailable.

@@ -1,6 +1,7 @@
 /*
  * Keeps DNS server entries keyed by endpoint text and ranks the available ones to choose the
- * active server. Every map access runs under a lock on the map.
+ * active server. Among servers of equal priority the active one keeps its place until another is
+ * clearly better. Every access to the map or to the active entry runs under a lock on the map.
  */
 namespace Communication.Client.DNS
 {
@@ -20,8 +21,6 @@
     {
       _map = new Dictionary<string, DnsServerEntry>();
       _list = new List<DnsServerEntry>();
-
-      ResetActiveEntry();
     }
 
     public DnsServerEntry ActiveEntry => GetActiveEntry();
@@ -31,8 +30,6 @@
     public IEnumerable<DnsServerEntry> Entries => GetEntries();
 
     public bool HasActive => ActiveEntry != null;
-
-    private void ResetActiveEntry() => _activentry = new Lazy<DnsServerEntry>(GetActiveEntry);
 
     public bool AddEntry(IPEndPoint ep, int priority, object origin)
     {
@@ -69,11 +66,12 @@
     {
       lock (_map)
       {
-        // The cached entry is rebuilt only when it was already computed and holds a different
-        // entry.
-        if (_activentry.IsValueCreated && _activentry.Value != entry)
+        // An active entry that stops being available loses its place at once, even when nobody
+        // asks for the active entry before it comes back. Any other change is left to the next
+        // ranking.
+        if (_activentry == entry && entry.IsAvailable == false)
         {
-          ResetActiveEntry();
+          _activentry = null;
         }
       }
     }
@@ -81,18 +79,29 @@
     #region internal
 
     private readonly Dictionary<string, DnsServerEntry> _map;
-    private Lazy<DnsServerEntry> _activentry;
+    // The lead in availability that an entry needs to replace an active entry of the same
+    // priority. Smaller differences are treated as noise.
+    private const double SwitchMargin = 0.1d;
+
+    // The entry chosen by the last ranking, or null when there is none.
+    private DnsServerEntry _activentry;
     private readonly List<DnsServerEntry> _list;
 
     private DnsServerEntry GetActiveEntry()
     {
       lock (_map)
       {
-        // The lowest score wins. Priority 1 at availability 0.5 scores 1.5 and beats priority 2 at
-        // availability 1, which scores 2.0. With no available entry the result is null.
-        return _map.Values.Where(e => e.IsAvailable)
-              .OrderBy(e => 0d + e.Priority + (1d - e.Availability))
+        DnsServerEntry best = _map.Values.Where(e => e.IsAvailable)
+              .OrderBy(e => GetScore(e))
               .FirstOrDefault();
+
+        // With no available entry the best one is null, and so is the result.
+        if (KeepsActive(best) == false)
+        {
+          _activentry = best;
+        }
+
+        return _activentry;
       }
     }
 
@@ -104,6 +113,31 @@
       }
     }
 
+    private static double GetScore(DnsServerEntry entry)
+    {
+      // The lowest score wins. Priority 1 at availability 0.5 scores 1.5 and beats priority 2 at
+      // availability 1, which scores 2.0.
+      return 0d + entry.Priority + (1d - entry.Availability);
+    }
+
+    // Tells whether the active entry stays in place against the best ranked one. The caller holds
+    // the lock on the map.
+    private bool KeepsActive(DnsServerEntry best)
+    {
+      if (_activentry == null || _activentry.IsAvailable == false)
+      {
+        return false;
+      }
+
+      // The margin applies only within one priority. Across priorities the ranking decides.
+      if (best == null || best.Priority != _activentry.Priority)
+      {
+        return false;
+      }
+
+      return best.Availability - _activentry.Availability < SwitchMargin;
+    }
+
     #endregion
   }
 }
